When a database schema is too large to send whole, the assistant narrows it to the tables or types it thinks it needs, or to a bare outline if it picks none. The main request then carries that reduced text without saying that it is reduced. The model can wrongly conclude that a table does not exist, or invent its columns. The main request should say when the schema is partial, name what was left out without bloating the prompt for huge databases, and say when only an outline is given. Schemas sent in full should read as they do today.

GetFilteredDCAsync has three kinds of successful result: the whole schema, the definitions of the tables or types that the model chose, or the bare outline. All three leave the method as a plain string inside the Either. PopulateTypedDataContextAsync therefore has no means of telling a complete schema from a reduced one, and the C# and SQL branches end without adding any remark about it.

That matters because the choice is made by a preliminary model call, before the main request is answered. If that call picks too few tables, the main request works from a schema that looks complete. A model reading it may well tell the user that a table is missing, or reference one from memory and invent its columns. The set of chosen names is known at the point of filtering, so the information exists and is simply dropped.

Take a large C# schema with the collection properties Customers, Orders and Invoices, where the preliminary reply is "Customers" and "Orders" on separate lines. Under the present lines the predicate accepts the first two, the returned text covers those, and Invoices disappears without trace. With the new lines the same definitions come back, and the agent also holds a note saying that the schema above is incomplete and naming Invoices as left out. PopulateTypedDataContextAsync puts that note after the schema text.

I want the note to live in TypedDataContext rather than in TypedDataContextInstructions. It describes the text directly above it, and the wording "the schema above" only makes sense if the two travel together. The primary request passes both fields to BuildPrompt, so no caller has to change. The separate request for LINQPad resources passes null for both, so the note does not reach it.

The simplest alternative is to append the note to the string that GetFilteredDCAsync returns. I decide against it because the method is public, and its result is schema text that another caller may use as such. It would also place the remark inside whatever framing PopulateTypedDataContextAsync puts around the code. Changing the return type to carry a second value would break the signature for any such caller. A private field on the agent, set by the filter and read once by the populating method, leaves both the signature and the returned text alone.

A field brings a staleness risk: if the method runs twice on one agent, a note from the first run could attach itself to a full schema from the second. I clear it at the very start of GetFilteredDCAsync, ahead of the length check. The full-schema path and the path where the preliminary call fails then both leave it null, and a null note adds nothing to TypedDataContext.

To compute what was left out, I need the same test that decides what is kept. At present that test sits in two lambdas inside the return expression, one for SQL on LLMMapsTo and one for C# on LLMTypeName or LLMCollectionPropertyName. Copying those conditions would invite them to drift apart, so I move them into one local function, isSelected, and use it both for the returned text and for the list of omissions. The conditions themselves stay the same, so the definitions sent for a given reply are the same as now.

The omitted items come from walking the tree through Children and keeping those with an LLMTypeDeclaration that isSelected rejects. This is how GetFullTypedDataContextLength, just below, finds the items that count towards the schema size. I assume that the AIUtils methods apply their predicate to those same items, which still has to be checked: a stored procedure that is kept regardless would otherwise be listed as missing. For SQL I show LLMMapsTo. For C# I prefer LLMCollectionPropertyName, since that is probably what a query is written against, and fall back to LLMTypeName when it is null.

Filtering exists to keep the prompt small, so the list of names needs a bound. I cap it at 100 names and summarise the rest with a count. With 130 omitted tables the note lists the first 100 and ends the list with ", and 30 more"; with exactly 100 it lists them all and adds no count. The model still learns that the database is larger than what it sees, at a cost that stays modest. If every item was selected, nothing is omitted, and the method returns null instead of a note with an empty list.

The outline needs its own wording. When the preliminary reply is NONE or blank, the method returns the outline, and listing omitted tables there would be wrong because nothing was selected in the first place. What the model should know is that this is a condensed listing, so a column or property that it does not mention may still exist. I set that sentence just before the outline is returned.

The wording of the omission note asks for two behaviours: do not claim that a listed table is absent, and do not guess at its members, but tell the user which definition is needed. That gives the user something to act on, because naming the table in the next instruction probably leads the preliminary step to select it. I keep it to plain instructions in the same tone as the other prompt text.

A test should pin down five cases. A small schema yields TypedDataContext with no note. A partial selection names exactly the unselected items, with names matched regardless of case, so a reply of "orders" does not list Orders as omitted. A selection covering everything adds no note, and more than 100 omissions produce the correct remaining count. A reply of NONE gives the outline with its own remark. It is also worth calling the filter twice on one agent, first with a large schema and then with a small one, to confirm that the earlier note does not survive.

@@ -2,7 +2,8 @@
  * Builds the prompts that LINQPad's AI assistant sends to a chat model, and streams back the
  * replies. PopulateTypedDataContextAsync loads the repository schema and passes it to
  * GetFilteredDCAsync. When the schema is large, GetFilteredDCAsync first asks the model which
- * tables or types it needs, then keeps only those. The resulting text is stored in
+ * tables or types it needs, then keeps only those and prepares a note saying what was left out, so
+ * that the main request doesn't present a partial schema as complete. The resulting text is stored in
  * TypedDataContext and TypedDataContextInstructions. BuildPrompt assembles the system and user
  * sections from the script kind, diff mode, existing code, errors and namespaces, and accepts
  * schema text through its typedDC parameters. GetResponseTextAsync flattens a Prompt into chat
@@ -20,6 +21,14 @@
 
 partial class AIAgent
 {
+	// The most left-out tables or types that the schema scope note will name. Without a limit, a
+	// database with thousands of tables would undo much of the saving that filtering makes.
+	const int MaxOmittedSchemaNames = 100;
+
+	// Describes how the text last returned by GetFilteredDCAsync falls short of the full schema, or
+	// null if that text is complete.
+	string? _schemaScopeNote;
+
 	/// <summary>
 	/// Returns null both on success and when there is nothing to add. A ResponseError is returned
 	/// only when the schema-filtering model call fails, and in that case neither TypedDataContext
@@ -81,16 +90,24 @@
 				TypedDataContextInstructions += " The script uses " + repoDescription + ".";
 		}
 
+		// The note refers to "the schema above", so it must directly follow the schema text.
+		if (_schemaScopeNote != null)
+			TypedDataContext += "\n\n" + _schemaScopeNote;
+
 		return null;
 	}
 	
 	/// <summary>
 	/// Either returns the whole schema, or makes a preliminary model round trip to pick which parts
-	/// to keep. It falls back to the bare outline when the model selects nothing.
+	/// to keep. It falls back to the bare outline when the model selects nothing. The returned text
+	/// is schema only; when it is not the full schema, _schemaScopeNote says in what way.
 	/// </summary>
 	public async Task<Either<string, ResponseError>> GetFilteredDCAsync(IEnumerable<ExplorerItem> schema)
 	{
 		var isSql = AssumedScriptKind == ScriptLanguage.SQL;
+
+		// Clear any note from an earlier call, so that it can't be attached to a complete schema.
+		_schemaScopeNote = null;
 
 		// If the DC length is reasonable, we'll just pass the full thing
 		
@@ -139,12 +156,45 @@
 
 			// SQL items match on LLMMapsTo. C# items match on either their type name or their
 			// collection property name, so the model may answer with either form.
-			return isSql ? AIUtils.GetSqlDatabaseForLLM(schema, e => tableSet.Contains(e.LLMMapsTo))
-			             : AIUtils.GetTypedDataContextForLLM(schema, false, e => tableSet.Contains(e.LLMTypeName) || tableSet.Contains(e.LLMCollectionPropertyName));
-		}
+			bool isSelected(ExplorerItem e) => isSql
+				? tableSet.Contains(e.LLMMapsTo)
+				: tableSet.Contains(e.LLMTypeName) || tableSet.Contains(e.LLMCollectionPropertyName);
+
+			_schemaScopeNote = GetOmittedSchemaNote(schema, isSql, isSelected);
+
+			return isSql ? AIUtils.GetSqlDatabaseForLLM(schema, e => isSelected(e))
+			             : AIUtils.GetTypedDataContextForLLM(schema, false, e => isSelected(e));
+		}
+
+		_schemaScopeNote = "Note that the schema above is a condensed outline, not the full definition. Don't assume that a " + (isSql ? "column" : "property") + " is absent just because the outline doesn't mention it.";
 
 		return outline;
     }
+
+	/// <summary>
+	/// Returns a note for the model that names the tables or types rejected by isSelected, or null
+	/// if there are none. At most MaxOmittedSchemaNames are named; the rest are only counted.
+	/// </summary>
+	static string? GetOmittedSchemaNote(IEnumerable<ExplorerItem> schema, bool isSql, Func<ExplorerItem, bool> isSelected)
+	{
+		// For C#, the collection property name is preferred because that's what a query refers to.
+		var omitted = schema.Descend(x => x.Children)
+							.Where(x => x.LLMTypeDeclaration != null && !isSelected(x))
+							.Select(x => isSql ? x.LLMMapsTo : x.LLMCollectionPropertyName ?? x.LLMTypeName)
+							.Where(n => !string.IsNullOrWhiteSpace(n))
+							.Distinct()
+							.ToList();
+
+		if (omitted.Count == 0) return null;
+
+		var names = string.Join(", ", omitted.Take(MaxOmittedSchemaNames));
+		if (omitted.Count > MaxOmittedSchemaNames)
+			names += $", and {omitted.Count - MaxOmittedSchemaNames} more";
+
+		return "Note that the schema above is incomplete: it includes only what seemed relevant to the user's request. "
+			+ $"The following {(isSql ? "tables/views" : "members")} also exist, but their definitions have been left out: {names}.\n"
+			+ $"Don't tell the user that any of these are missing, and don't guess at their {(isSql ? "columns" : "properties")}. If you need one of them, tell the user which definition you need.";
+	}
 
 	/// <summary>
 	/// Walks the whole explorer tree through Children and sums the lengths of every
